Wide light beams show their texture bent. Each side of the widening part is one long face made of two triangles, so the texture kinks along the diagonal, and the more the beam spreads over its length, the worse it looks. Nothing on the light lets us refine this.

We want a per-light setting for how finely the widening part is divided along its length, working for both the quad-shaped beam and the circular one, with or without the straight section. Lights that leave it alone must keep the shape, texture coordinates and triangles they have today.

The beam is a set of rings joined by bands of faces. In circle mode the arrays hold two rings of m_CircleSlices vertices, or three when m_CylinderLength is at least 0.01. The quad-shaped beam does the same with 8 or 12 vertices. Whichever mode is used, the part that widens is always a single band, from the ring where the spread starts straight to the far ring.

That single band is the cause of the bent texture. Each of its faces is a trapezoid, narrow at the near end and wide at the far end, cut into two triangles. Texture coordinates are interpolated linearly inside each triangle, and the two triangles have different scales across the face: one takes its scale from the narrow edge, the other from the wide one. The texture therefore changes direction at the shared diagonal.

The size of the error is easy to work out. Take a face 1 unit wide at the near end, with 20 degrees of spread on both sides over a length of 10. The tangent of 20 degrees is about 0.364, so the far edge is about 8.28 wide. The line where u is 0.5 should run down the middle of the face. It actually passes through the midpoint of the diagonal, which halfway along lies about 1.82 units to one side, on a face that is about 4.64 wide there.

If the same face is cut into 8 equal steps, each step widens by only 0.91 units, and the midpoint of each small diagonal is off by a quarter of that, about 0.23. The error shrinks in proportion to the number of steps. Adding more slices around the circle would not do this, because the ratio between the near and far width of each slice stays the same. The division has to be along the length.

I don't want to extend the way the faces are written now. In the quad-shaped beam the second band is a full table of 24 literal indices, and every one of them is the first table's index plus 4: 3, 7, 0 becomes 7, 11, 4. The circle loop likewise writes its second band as the first one moved on by m_CircleSlices. A variable number of bands cannot be spelled out like that, and the repetition already shows what the general rule is.

So both generators go on describing only the rings that define the shape: near, optional end of the straight section, and far. They also give the indices for the first band alone. A shared step, BuildBeamMesh, takes those arrays and the number of key rings, adds the rings in between, and repeats the band with a growing offset. This leaves the angle and spread arithmetic of both modes where it is, and the two modes cannot drift apart in how they divide the beam.

I considered having each generator compute its own intermediate rings directly from the spread direction. That would put a second loop into the circle code and replace all the literal corner assignments in the quad code, with the same rule written twice. Because the sides of the beam are straight, interpolating between the two rings that bound the widening part gives exactly the points wanted, so the shared step needs to know nothing about angles.

The texture coordinates can be interpolated the same way. Along any lengthwise edge u is constant and v runs linearly to 1, so an evenly spaced ring gets an evenly spaced v. With a straight section, m_CylinderTexturePart at 0.2 and 4 steps, the rings carry v of 0, 0.2, 0.4, 0.6, 0.8 and 1. The straight section itself is not divided: its near and end rings have the same width, so its faces are already free of this error.

The setting is a public int, m_LengthSegments, with a default of 1. At 1 the loop that creates intermediate rings does not run, and the far ring is copied from the key ring without passing through an interpolation. Vertices and texture coordinates are then the very values the generators computed. For the quad-shaped beam with a straight section that is still 12 vertices and 48 indices, in the same order as the two tables give.

One detail does differ at the default. In circle mode with a straight section, the present loop writes both bands of one slice before going to the next, while the shared step writes the whole first band and then the whole second. The set of triangles and their winding are the same, only their order in the index array is not. The beam material is probably blended in a way that does not depend on that order, but it is worth a look on one such light.

Counts for a divided beam are worth checking by hand. The quad shape with a straight section and 4 segments has 3 key rings, so it gets 5 bands and 6 rings: 24 vertices and 120 indices. A circle of 20 slices with no straight section goes from 40 vertices and 120 indices to 180 vertices and 960 indices at 8 segments. That cost is why I leave the default at 1 and let each light opt in.

Zero or a negative number in the inspector should not break the light, so anything below 1 is treated as 1. I pass the number of key rings rather than the ring size, since the ring size follows from it by division; that way a slice count of zero does not become a division by zero. I set no upper limit. With 16-bit indices a 20-slice circle would need more than 3000 rings to run out, far past any useful value.

The filled disc in circle mode needs care, because it is built from the first m_CircleSlices entries of verticies after the beam. That array stays in the generator and still starts with the near ring, so the disc is unaffected. The local variable mesh is reused there for the disc, so it has to remain declared in the method; it now receives the finished beam mesh first. Comments that describe the stored rings as the whole mesh also have to change.

A test should build both shapes, with and without the straight section, at 1 segment and compare vertices, coordinates and the set of triangles with known values. At a higher count it should check the number of rings, that the first and last rings match those at 1 segment, that v rises evenly over the widening part, and that every index lies inside the vertex array. A value of 0 should give the same mesh as 1.

@@ -3,8 +3,9 @@
  * widens by a separate angle on each side. Start builds the beam once when m_VolumeLight is empty.
  * GenerateLight either extrudes the quad's corners into a frustum or, with m_RegenerateCircle set,
  * hides the quad and passes its half-sizes to GenerateCircle, which builds an elliptical cone plus
- * a filled disc. In both cases the beam goes into a new child object, and ApplyToTheWhite tints
- * this object's own material.
+ * a filled disc. Both describe only the rings that define the shape; BuildBeamMesh divides the
+ * widening part into m_LengthSegments steps and joins the rings. In both cases the beam goes into
+ * a new child object, and ApplyToTheWhite tints this object's own material.
  */
 using UnityEngine;
 public class VolumeLight : VisualAnimation {
@@ -38,6 +39,13 @@
 	/// </summary>
 	public float m_CylinderLength = 0.0f;
 	public float m_CylinderTexturePart = 0.0f;
+
+	/// <summary>
+	/// Number of equal steps the widening part is divided into along its length. More steps keep
+	/// the texture from bending on beams that spread a lot, at the cost of more vertices. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int m_LengthSegments = 1;
 
 	public GameObject m_FakeCircle = null;
 	
@@ -51,8 +59,9 @@
 	/// <summary>
 	/// Vertex i sits at angle i * 2π / m_CircleSlices on an ellipse with radii rX and rY in the XY
 	/// plane. Its far copy is pushed along a direction that starts as -Z and gains X and Y parts
-	/// scaled by the tangent for that side. Rings are stored in order: near ring from 0, the
-	/// optional cylinder end from m_CircleSlices, and the far ring last.
+	/// scaled by the tangent for that side. Only the key rings are computed here, in order: near
+	/// ring from 0, the optional cylinder end from m_CircleSlices, and the far ring last.
+	/// BuildBeamMesh adds the rings between the last two.
 	/// </summary>
 	void GenerateCircle(float rX, float rY, bool forced){
 		float leftTan = Mathf.Tan(m_LeftAngle * Mathf.PI / 180.0f);
@@ -62,22 +71,12 @@
 		
 		bool useCylinderEnd = m_CylinderLength >= 0.01f;
 		
-		Mesh mesh = new Mesh();
-		
-		Vector3[] verticies;
-		Vector2[] uv;
-		int[] triangles;
-		if (useCylinderEnd) {
-			verticies= new Vector3[m_CircleSlices * 3];
-			uv= new Vector2[m_CircleSlices * 3];
-			// Each slice has two bands of two triangles: near ring to cylinder end, then cylinder
-			// end to far ring.
-			triangles = new int[m_CircleSlices * 3 * 2 * 2];
-		} else {
-			verticies= new Vector3[m_CircleSlices * 2];
-			uv= new Vector2[m_CircleSlices * 2];
-			triangles = new int[m_CircleSlices * 3 * 2];
-		}
+		int keyRings = useCylinderEnd ? 3 : 2;
+		Vector3[] verticies = new Vector3[m_CircleSlices * keyRings];
+		Vector2[] uv = new Vector2[m_CircleSlices * keyRings];
+		// Two triangles per slice, joining the near ring to the ring after it. BuildBeamMesh
+		// repeats this band for the rest of the beam.
+		int[] triangles = new int[m_CircleSlices * 3 * 2];
 		
 		float phi = 2.0f * Mathf.PI / m_CircleSlices;
 		
@@ -113,14 +112,6 @@
 			triangles[triangleIterator++] = (i + 1) % m_CircleSlices + m_CircleSlices;
 			
 			if (useCylinderEnd){
-				triangles[triangleIterator++] = m_CircleSlices + i;
-				triangles[triangleIterator++] = 2 * m_CircleSlices + i;
-				triangles[triangleIterator++] = (i + 1) % m_CircleSlices + m_CircleSlices;
-				
-				triangles[triangleIterator++] = (i + 1) % m_CircleSlices + m_CircleSlices;
-				triangles[triangleIterator++] = 2 * m_CircleSlices + i;
-				triangles[triangleIterator++] = (i + 1) % m_CircleSlices + 2 * m_CircleSlices;
-				
 				verticies[m_CircleSlices + i] = verticies[i] -
 												Vector3.forward * m_CylinderLength;
 				verticies[2 * m_CircleSlices + i] = verticies[m_CircleSlices + i] +
@@ -143,9 +134,7 @@
 			agl += phi;
 		}
 		
-		mesh.vertices = verticies;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
+		Mesh mesh = BuildBeamMesh(verticies, uv, triangles, keyRings);
 		
 		GameObject go = new GameObject();
 		m_VolumeLight = go;
@@ -209,6 +198,62 @@
 	}
 	
 	/// <summary>
+	/// Joins the key rings of a beam into its mesh. keyVertices and keyUv hold keyRings rings of
+	/// equal size, near ring first and far ring last, and bandTriangles joins ring 0 to ring 1.
+	/// The gap before the far ring, where the beam widens, is divided into m_LengthSegments equal
+	/// steps; every other ring is taken over as it is.
+	/// </summary>
+	private Mesh BuildBeamMesh(Vector3[] keyVertices, Vector2[] keyUv, int[] bandTriangles,
+	                           int keyRings){
+		int segments = Mathf.Max(1, m_LengthSegments);
+		int ringSize = keyVertices.Length / keyRings;
+		int farStart = ringSize * (keyRings - 1);
+		int flareStart = farStart - ringSize;
+		
+		Vector3[] vertices = new Vector3[farStart + ringSize * segments];
+		Vector2[] uv = new Vector2[vertices.Length];
+		
+		int vertexIterator = 0;
+		for(int i=0;i<farStart;i++){
+			vertices[vertexIterator] = keyVertices[i];
+			uv[vertexIterator++] = keyUv[i];
+		}
+		
+		// The sides are straight, so the rings in between lie on the lines from the start of the
+		// widening part to the far ring, and v grows evenly with them.
+		for(int segment=1;segment<segments;segment++){
+			float part = (float)segment / segments;
+			for(int i=0;i<ringSize;i++){
+				vertices[vertexIterator] = Vector3.Lerp(keyVertices[flareStart + i],
+				                                        keyVertices[farStart + i], part);
+				uv[vertexIterator++] = Vector2.Lerp(keyUv[flareStart + i],
+				                                    keyUv[farStart + i], part);
+			}
+		}
+		
+		for(int i=0;i<ringSize;i++){
+			vertices[vertexIterator] = keyVertices[farStart + i];
+			uv[vertexIterator++] = keyUv[farStart + i];
+		}
+		
+		// Every band has the same faces as the first one, moved on by one ring each time.
+		int bands = keyRings - 2 + segments;
+		int[] triangles = new int[bandTriangles.Length * bands];
+		int triangleIterator = 0;
+		for(int band=0;band<bands;band++){
+			for(int i=0;i<bandTriangles.Length;i++){
+				triangles[triangleIterator++] = bandTriangles[i] + band * ringSize;
+			}
+		}
+		
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		mesh.uv = uv;
+		return mesh;
+	}
+	
+	/// <summary>
 	/// Any earlier disc is removed first; only ForceGenerateLight removes an existing beam child. A
 	/// quad that does not have exactly four vertices is logged and left without a beam.
 	/// </summary>
@@ -237,22 +282,12 @@
 		
 		bool useCylinderEnd = m_CylinderLength >= 0.01f;
 		
-		Mesh lightMesh = new Mesh();
-		
-		Vector3[] lightVertices;
-		Vector2[] lightUv;
-		int[] lightTriangles;
-		if (useCylinderEnd) {
-			lightVertices= new Vector3[12];
-			lightUv= new Vector2[12];
-			// Four side faces of two triangles each need 24 indices, and the straight section adds
-			// a second ring of four faces for 48 in all. Both ends stay open.
-			lightTriangles = new int[48];
-		} else {
-			lightVertices= new Vector3[8];
-			lightUv= new Vector2[8];
-			lightTriangles = new int[24];	
-		}
+		int keyRings = useCylinderEnd ? 3 : 2;
+		Vector3[] lightVertices = new Vector3[4 * keyRings];
+		Vector2[] lightUv = new Vector2[4 * keyRings];
+		// Four side faces of two triangles each need 24 indices. This is the first band only;
+		// BuildBeamMesh repeats it for the rest of the beam. Both ends stay open.
+		int[] lightTriangles = new int[24];
 		
 		for(int i=0;i<4;i++){
 			// The corners are baked at world scale, because the beam child keeps a world scale of
@@ -269,7 +304,8 @@
 		
 		int triangleIterator = 0;
 		
-		// Each side face joins two front corners to their copies four indices later.
+		// Each side face joins two front corners to their copies four indices later, in the next
+		// ring.
 		lightTriangles[triangleIterator++] = 3;
 		lightTriangles[triangleIterator++] = 7;
 		lightTriangles[triangleIterator++] = 0;
@@ -344,39 +380,6 @@
 			lightUv[8] = new Vector2(1.0f, 1.0f);	
 			lightUv[9] = new Vector2(1.0f, 1.0f);
 			lightUv[10] = new Vector2(0 ,1.0f);
-			
-			lightTriangles[triangleIterator++] = 7;
-			lightTriangles[triangleIterator++] = 11;
-			lightTriangles[triangleIterator++] = 4;
-			
-			lightTriangles[triangleIterator++] = 4;
-			lightTriangles[triangleIterator++] = 11;
-			lightTriangles[triangleIterator++] = 8;
-			
-			lightTriangles[triangleIterator++] = 5;
-			lightTriangles[triangleIterator++] = 9;
-			lightTriangles[triangleIterator++] = 7;
-			
-			lightTriangles[triangleIterator++] = 7;
-			lightTriangles[triangleIterator++] = 9;
-			lightTriangles[triangleIterator++] = 11;
-			
-			lightTriangles[triangleIterator++] = 6;
-			lightTriangles[triangleIterator++] = 10;
-			lightTriangles[triangleIterator++] = 5;
-			
-			lightTriangles[triangleIterator++] = 5;
-			lightTriangles[triangleIterator++] = 10;
-			lightTriangles[triangleIterator++] = 9;
-			
-			lightTriangles[triangleIterator++] = 4;
-			lightTriangles[triangleIterator++] = 8;
-			lightTriangles[triangleIterator++] = 6;
-			
-			lightTriangles[triangleIterator++] = 6;
-			lightTriangles[triangleIterator++] = 8;
-			lightTriangles[triangleIterator++] = 10;
-			
 		}else{
 			lightVertices[4] = lightVertices[0] + m_Length * (-Vector3.forward
 			                                                  - Vector3.up * downTan
@@ -402,9 +405,7 @@
 			lightUv[6] = new Vector2(0, 1.0f);
 		}
 		
-		lightMesh.vertices = lightVertices;
-		lightMesh.triangles = lightTriangles;
-		lightMesh.uv = lightUv;
+		Mesh lightMesh = BuildBeamMesh(lightVertices, lightUv, lightTriangles, keyRings);
 		
 		GameObject go = new GameObject();
 		m_VolumeLight = go;
